While a node is being dragged in the configuration tree, the user can only count on reaching rows that are already on screen. Nothing opens a closed branch or deliberately scrolls the tree, so a long move means giving up the drag, rearranging the view and starting again.

Resting the cursor on a closed node during a drag should open it after a short wait, and resting it at the upper or lower edge should scroll the tree. Product rules, numbering and the refusal warning stay as they are. Dropping a node onto itself or into its own contents must still be refused, even when rows move under a still cursor.

The drag starts and ends in treeView_ItemDrag. It calls tree.DoDragDrop with the dragged item and waits there until the button is released or the drag is cancelled. Nothing in that handler runs beside the call, so for the whole drag it neither opens a closed node nor scrolls the tree. The header comment gives treeView_DragOver only the job of highlighting valid targets.

The gap matters because the target is often elsewhere. A module inside a closed branch has no row to point at, and a module further down has none until the view moves. Selecting a row that is cut off at the bottom may nudge the tree a little, since the native control tends to bring a selected node into view. That is a side effect, though, and it does nothing for closed branches.

A small example shows the difference. Take a tree with a row height of 16 and a client height of 300, where the wanted target lies thirty rows below the visible part. Today the cursor can rest at Y 250, or at Y 3 near the top, and no code here changes the view. The user has to let go, which probably ends in the refused-drop warning, then scroll and try again.

I want a timer that lives exactly as long as the drag. The obvious alternative is to do this work in treeView_DragOver, but then the speed depends on how often that event arrives, and I would have to measure time there anyway. Windows appears to repeat DragOver for a still cursor, but I would rather not let the waiting time rest on that. A Windows Forms timer ticks on the same thread, so it can touch the tree directly.

The timer belongs in a using block around DoDragDrop. Disposing it stops the ticks on every way out, including an exception, and it is gone before the code that detaches the original node runs. A long-lived timer hooked in setDragDropTreeView would also work, but it would need stopping by hand and would leave a component that nobody disposes. The form creates one CdragDropNode and gives it its tree and itself once, and that call needs no change.

Each tick converts Control.MousePosition to client coordinates and first asks whether there is anything to do. If the cursor is outside the client area, the hovered node is forgotten. The same happens when no mouse button is down: by then the drop handler may be running, and if something there pumps messages, the tree must not scroll or open nodes in the middle of an insert.

For scrolling, I use half a row at each edge. A full row would make the first and last visible rows hard to drop on whenever the tree continues beyond them. In the example, half of 16 is 8, so Y 0 to 7 moves the view up and Y 292 to 299 moves it down. At Y 295 the top node becomes the next visible one every 200 milliseconds, about five rows a second, so thirty rows take roughly six seconds. At Y 8 or Y 250 nothing scrolls.

The scroll helper compares TopNode before and after instead of trusting that a neighbour exists. At the end of the tree the top node usually still has a next visible node, but the control cannot move any further. If I reported that as a scroll, a closed branch on the last row would never open, because every tick would restart the wait. Comparing the real top node lets hovering work there, and also in a small tree that fits entirely on screen.

Opening a node counts ticks on the same node. The first tick that finds it only remembers it, with the count at 0. The next four bring the count to 4, and then the node expands. That is 800 milliseconds after it was first noticed, so about a second at most after the cursor arrives. Moving to another row starts the count again, which keeps a quick pass over the tree from opening every branch on the way.

The dragged node and everything below it are left out of that. The cursor starts on the dragged node, so without the exception a short pause at the beginning would open it, although nothing inside it is a permitted target. Nodes without children and nodes already open are skipped as well. Branches opened this way stay open after the drag. I accept that, because closing them again could hide the place where the node has just landed.

Moving rows under a still cursor brings a new risk in treeView_DragDrop. The effect last set by DragOver may belong to the row that was there before the scroll, while the drop works with whatever is under the cursor now. The sibling branch is entered on boolRet == false alone. Suppose node A contains B, and B slides under the cursor just before release. If the product rules refuse B as a parent but accept A, the clone goes into A itself.

A completed Move then makes treeView_ItemDrag remove A, and the clone goes with it, so the user loses the node. The sibling branch therefore has to test for the dragged node and its descendants itself. With that condition, the same drop onto B falls to the last branch, which sets DragDropEffects.None, and A stays where it is. The comment in that branch speaks only of checks that passed, so it has to cover both outcomes. For any other target, the sibling rules are reached exactly as before.

Opening a node can raise expand events on the form. I expect any handlers there to cope, since the user can open the same nodes by hand, but that is worth checking. It is also worth confirming on a real desktop that the highlight follows the new row after a scroll with the mouse held still. If it lags, the drop still uses the row under the cursor and still passes every rule, so only the highlight would be off.

Tests should pin the scroll at Y 7, 8, 291 and 292 with those sizes, and the opening on the fifth tick but not the fourth. They should also cover a closed branch on the last row, the dragged node staying closed under a resting cursor, and no action once the button is up. The most important one is a drop onto a child of the dragged node that the rules would take as a sibling: the effect must be None and the tree unchanged.

@@ -2,7 +2,8 @@
  * Lets the user move nodes of the configuration TreeView by drag and drop, checking each drop
  * against the product rules in CproductInfoFileReader. setDragDropTreeView must run first: it
  * hooks the three handlers and stores the Form1 used after a move. treeView_ItemDrag starts the
- * drag and blocks in DoDragDrop while treeView_DragOver highlights valid targets.
+ * drag and blocks in DoDragDrop while treeView_DragOver highlights valid targets. Meanwhile a
+ * timer scrolls the tree at its upper and lower edge and opens a closed node the cursor rests on.
  * treeView_DragDrop then inserts a clone of the dragged node, as the target's child or as its
  * sibling, and numbers it through setNo. When DoDragDrop reports Move, ItemDrag removes the
  * original node and refreshes the form's settings, so every refused drop must end with the effect
@@ -29,6 +30,24 @@
         /// </summary>
         private int nSort;
         /// <summary>
+        /// Milliseconds between two ticks of the drag timer; one row is scrolled per tick.
+        /// </summary>
+        private const int DRAG_TICK_INTERVAL = 200;
+        /// <summary>
+        /// Ticks the cursor must stay on a closed node before the node is opened.
+        /// </summary>
+        private const int HOVER_EXPAND_TICKS = 4;
+        /// <summary>
+        /// Tree and node of the running drag; treeView_ItemDrag sets both before the timer starts.
+        /// </summary>
+        private TreeView dragTree;
+        private TreeNode dragItem;
+        /// <summary>
+        /// Node under the cursor at the last tick, and the ticks counted on it since.
+        /// </summary>
+        private TreeNode hoverNode;
+        private int nHoverTick;
+        /// <summary>
         /// TreeViewにドラッグドロップイベントを設定する
         /// </summary>
         /// <param name="treeView">TreeView</param>
@@ -60,7 +79,19 @@
             // DoDragDrop returns only after the drop or cancel, by which time treeView_DragDrop
             // has already run; the result is the effect that handler left, which is Move when a
             // clone was inserted.
-            DragDropEffects dde = tree.DoDragDrop(e.Item, DragDropEffects.All);
+            DragDropEffects dde;
+            // The timer lives only as long as the drag; leaving the block stops it before the
+            // original node is touched.
+            using (Timer dragTimer = new Timer())
+            {
+                dragTree = tree;
+                dragItem = (TreeNode)e.Item;
+                hoverNode = null;
+                dragTimer.Interval = DRAG_TICK_INTERVAL;
+                dragTimer.Tick += new EventHandler(dragTimer_Tick);
+                dragTimer.Start();
+                dde = tree.DoDragDrop(e.Item, DragDropEffects.All);
+            }
             if ((dde & DragDropEffects.Move) == DragDropEffects.Move)
             {
                 // The parent is captured before Remove detaches the node, and it is null when the
@@ -84,6 +115,82 @@
                 // Reached for a refused drop and also for a drag that was cancelled or released
                 // outside the tree, since both end without Move.
                 MessageBox.Show(Resources.Error_Drop,Resources.ToolName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs at every tick of a drag: scrolls when the cursor is at the upper or lower edge of
+        /// the tree, otherwise counts towards opening the node under the cursor.
+        /// </summary>
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            Point pos = dragTree.PointToClient(Control.MousePosition);
+
+            // With no button down the drop handler may already be at work, so the tree is left
+            // alone then, as it is while the cursor is outside.
+            if (Control.MouseButtons == MouseButtons.None
+                || dragTree.ClientRectangle.Contains(pos) == false)
+            {
+                hoverNode = null;
+            }
+            else if (scrollAtEdge(pos.Y) == true)
+            {
+                // Another row is under the cursor now, so the wait starts again.
+                hoverNode = null;
+            }
+            else
+            {
+                expandHoverNode(dragTree.GetNodeAt(pos));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls dragTree by one row when nY lies within half a row of its upper or lower edge.
+        /// </summary>
+        /// <returns>True only when the tree really moved</returns>
+        private bool scrollAtEdge(int nY)
+        {
+            TreeNode topNode = dragTree.TopNode;
+            TreeNode nextTop = null;
+            int nEdge = dragTree.ItemHeight / 2;
+
+            if (nY < nEdge)
+            {
+                nextTop = topNode.PrevVisibleNode;
+            }
+            else if (nY >= dragTree.ClientSize.Height - nEdge)
+            {
+                nextTop = topNode.NextVisibleNode;
+            }
+
+            if (nextTop != null)
+            {
+                dragTree.TopNode = nextTop;
+            }
+            // At the end of the tree the control keeps its top node although a next one exists.
+            return dragTree.TopNode != topNode;
+        }
+
+        /// <summary>
+        /// Opens node once the cursor has stayed on it for HOVER_EXPAND_TICKS ticks. The dragged
+        /// node and its descendants are no drop targets and stay closed.
+        /// </summary>
+        private void expandHoverNode(TreeNode node)
+        {
+            if (node != hoverNode)
+            {
+                hoverNode = node;
+                nHoverTick = 0;
+            }
+            else if (node != null && node.IsExpanded == false && node.Nodes.Count > 0
+                && node != dragItem && IsDescendantNode(dragItem, node) == false)
+            {
+                nHoverTick++;
+                if (nHoverTick >= HOVER_EXPAND_TICKS)
+                {
+                    nHoverTick = 0;
+                    node.Expand();
+                }
             }
         }
 
@@ -255,7 +362,10 @@
                         reader.loopSetNoRetry(cloneNode);
                         form.writeRightArea();
                     }
-                    else if(boolRet == false)
+                    // The tree can scroll under a still cursor, so the target may differ from the
+                    // one DragOver accepted and is tested again here.
+                    else if(boolRet == false && dropTargetNode != dragNode
+                        && IsDescendantNode(dragNode, dropTargetNode) == false)
                     {
                         // nSort 4 is checked with the slot number rule. When it passes and the
                         // target has a parent, the parent checks below are also applied.
@@ -343,8 +453,9 @@
                     }
                     else
                     {
-                        // Reached when the checks passed but the target is the dragged node itself
-                        // or one of its descendants.
+                        // Reached when the target is the dragged node itself or one of its
+                        // descendants, whatever the checks said: a clone placed in there would be
+                        // removed together with the original.
                         e.Effect = DragDropEffects.None;
                     }
                 }
